The tests only check that declining a change keeps stored data for a thing's fields and the delete-pictures option. Two cases are unchecked. Answering No when deleting a category field should keep the field through Done. Cancelling Options should keep the minimum search length.

The category editing test covers only the Yes answer when a field is slid left: Grape leaves the list and, after Done, the stored Wine templates are Colour and Year. Nothing exercises the No answer in the category editor. The thing editor does check No, against the on-screen texts and, after Done, the stored values. If the category editor dropped the field regardless of the answer, no test would catch it. The Options test has a similar hole. Inside its loop it asserts `DeleteCameraPictures` after both Cancel and Accept. The minimum search length is only checked once, after the loop, as 4. A Cancel that wrongly applied the 4 would still pass, because the accepting pass sets 4 anyway.

For categories I want a separate test rather than one more step in the rename test. That test already piles up a rename, a field edit, a deletion and an addition, and a No answer mixed in would blur which step keeps which field. The new test opens Wine from the seeded cellar by sliding it right, slides Grape left and answers No. It checks that the confirmation names 'Grape' and that the list still shows Color and Grape. After Done it checks that `Program.Database.Categories[0]` still has both templates. Done is enabled here because the category keeps its name Wine.

For Options the natural place is inside the existing loop, beside the `DeleteCameraPictures` assertion, with the expected value chosen by pass. With the present lines the loop only shows that the flag stays true on pass 0 and becomes false on pass 1. With the new assertion, pass 0 must leave `MinimumSearchLength` at 3 after Cancel, though the list showed 4. Pass 1 must make it 4. The assertion after the loop stays as it is, even though it repeats the pass 1 value; no existing check is loosened.

The only edge I watch is that Categories[0] really is Wine. The rename test already relies on that ordering for the seeded cellar.

@@ -101,6 +101,24 @@
 			Category wines = app.Ui(() => Program.Database.Categories[0]);
 			Assert.Equal("Wines", wines.Name);
 			Assert.Equal(new[] { "Colour", "Year" }, app.Ui(() => wines.ExtraFieldTemplates.Select(t => t.Label).ToArray()));
+		});
+	}
+
+	[Fact]
+	public void DecliningToDeleteACategoryFieldKeepsIt()
+	{
+		App.Run(Cellar(), app =>
+		{
+			app.Tap(App.Get<TemplatedButton>(app.Screen, "categoriesButton"));
+			TemplatedList list = App.Get<TemplatedList>(app.Screen, "categoryList");
+			app.Drag(list, app.Item<CategoryItemView>(list, v => v.Category.Name == "Wine"), 600, 0);
+			TemplatedList fields = App.Get<TemplatedList>(app.Top<EditCategoryScreen>(), "extraFieldsList");
+			// Answering No to the confirmation leaves Grape in the list and in the database.
+			Assert.Contains("'Grape'", app.Answer("No", () => app.Drag(fields, app.Item<ExtraFieldTemplateView>(fields, v => v.Template.Label == "Grape"), -600, 0)));
+			Assert.Equal(new[] { "Color", "Grape" }, app.Items(fields).OfType<ExtraFieldTemplateView>().Select(v => v.Template.Label).ToArray());
+			app.Menu("Done");
+
+			Assert.Equal(new[] { "Color", "Grape" }, app.Ui(() => Program.Database.Categories[0].ExtraFieldTemplates.Select(t => t.Label).ToArray()));
 		});
 	}
 
@@ -211,6 +229,8 @@
 				app.Menu(pass == 0 ? "Cancel" : "Accept");
 				// The setting stays true after Cancel and becomes false only after Accept.
 				Assert.Equal(pass == 0, app.Ui(() => Program.Settings.DeleteCameraPictures));
+				// Likewise the minimum search length stays 3 after Cancel and becomes 4 after Accept.
+				Assert.Equal(pass == 0 ? 3 : 4, app.Ui(() => Program.Settings.MinimumSearchLength));
 			}
 			Assert.Equal(4, app.Ui(() => Program.Settings.MinimumSearchLength));
 		});
